The subcontractor share request always goes out with MultiLocation set to false, even when the selected shifts sit at several different sites. The week's shifts routinely span more than one site, so the server is told a single location is involved when it is not. When the selection covers more than one distinct site, the request should say it is multi-location. When it covers one site or none, it should still say single-location. All other fields stay as they are. The comments on the page should describe the new behaviour.

Share builds a single ShareToSubcontractorRequest from the selected shifts. CustomerShiftIDs gets every selected shift id. SiteSharingParams gets one entry per subcontractor, listing the sites of that subcontractor's selected shifts. PublishedWeek and PublishedById are filled from the selected date and the current user, and PublishType is the literal 1. MultiLocation is the exception: it is the literal false and does not depend on the selection. The comment above the request gives an example where subcontractor 3 is shared sites 10 and 11. That is a two-site share, and it still goes out flagged as single-location. The flag and the rest of the request contradict each other, and the cause is just the hard-coded value.

What I want is for the flag to follow the data. It should be true exactly when the selected shifts, taken together, cover more than one distinct site. Shifts without a SiteID name no location, so they are ignored when counting. That matches how the same method already drops them from SiteIds and SharedSites.

One option is to derive the flag from the SiteSharingParams entries once they are built, for example by checking whether any subcontractor has more than one SiteId. That would only look at shifts with a subcontractor. A shift with no subcontractor but with a site is still in CustomerShiftIDs and is still part of what is published, so it should count toward how many locations the request covers. For that reason I count over the whole selection, not per subcontractor. It also means two subcontractors at different single sites give true. That is correct: the request as a whole covers two locations.

I put the check in a small private static helper, IsMultiLocation, that takes the shifts. Share's object initializer stays readable, and the rule has one obvious place to test. The helper keeps the shifts that have a SiteID, projects SiteID.Value, applies Distinct, and asks whether anything remains after skipping the first element. That answers "more than one" without counting the whole set. It is typed only against IEnumerable of SubbySharingShift and returns bool, so it makes no assumption about the numeric type of SiteID beyond what the existing code already uses with Distinct and GroupBy. I considered moving the SiteSharingParam and SharedSites construction into helpers as well. Those would need key types spelled out in their signatures, and nothing in this method forces those types, so the inline grouping stays as it is.

Here are some example selections. With shifts at sites 10, 10 and 11, the present code sends MultiLocation false. The new code finds distinct sites 10 and 11 and sends true. With two shifts at site 10, both versions send false, since there is only one distinct site. With one shift at site 10 and one shift with no site, the null site is ignored, only 10 remains, and the result is false. With an empty selection the result is also false. With subcontractor 3 at site 10 and subcontractor 4 at site 11, the result is now true.

Nothing else in the request changes. CustomerShiftIDs, SiteSharingParams, PublishedWeek, PublishType and PublishedById are built the same way, and the returned task is still the service call's result, so ShareCommand's success reporting is unaffected. Group and LoadShifts are not involved. The page that creates this view model passes the same constructor arguments as before and needs no change. Only the value of an existing field changes, not its shape, so the request format the service sends is the same.

Three comments have to change to stay true. The file header describes what the request carries and should mention the multi-location marking. The summary on Share should say when the flag is set. The long comment above the request works through the subcontractor 3 example, and I extend it to say that MultiLocation is true there because sites 10 and 11 both appear, and that shifts without a site do not count.

Tests should pin down the boundary at exactly two distinct sites. They should cover duplicates of one site giving false, shifts with a null SiteID being ignored even when they are the only other shift, and an empty selection giving false. They should also cover sites spread across different subcontractors, or across a shift with no subcontractor, still giving true. A test should also check that CustomerShiftIDs and SiteSharingParams come out unchanged for the three-shift example, so the flag is the only difference.

One remaining edge is a shift that has no subcontractor but has a site, next to a subcontractor's shift at a different site. The new rule yields true, on purpose, because both shifts are in CustomerShiftIDs and both locations are published.

@@ -3,7 +3,9 @@
  * publish list for the week of the selected date and are grouped by subcontractor id alone. The
  * selected shifts go out as one ShareToSubcontractorRequest that names the current user as
  * publisher. Alongside the flat list of shift ids, the request carries one site-sharing entry per
- * subcontractor. Each entry lists the sites of that subcontractor's selected shifts.
+ * subcontractor. Each entry lists the sites of that subcontractor's selected shifts. The request is
+ * marked multi-location whenever the selected shifts, ignoring those without a site, cover more than
+ * one distinct site.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Each subcontractor is given the sites of its selected shifts.
+        /// Each subcontractor is given the sites of its selected shifts. The request is flagged as
+        /// multi-location when the whole selection covers more than one site.
         /// </summary>
         protected override Task<bool> Share(List<SubbySharingShift> selectedShifts)
         {
@@ -57,12 +60,15 @@
             // left out of SiteSharingParams. A shift with no site is left out of its
             // subcontractor's SiteIds and SharedSites. Example: subcontractor 3 with selected
             // shifts at sites 10, 10 and 11 gets SiteIds [10, 11] and two SharedSites. Site 10 has
-            // AutoPublishEnabled true if either of its two shifts has it.
+            // AutoPublishEnabled true if either of its two shifts has it. MultiLocation is worked
+            // out over every selected shift, with or without a subcontractor, counting distinct
+            // sites and skipping shifts with no site. In the example it is true because sites 10
+            // and 11 both appear; two shifts at site 10 alone would leave it false.
             var request = new ShareToSubcontractorRequest
             {
                 PublishedWeek = _selectedDateTime.GetStartDayOfTheWeek(),
                 PublishType = 1,
-                MultiLocation = false,
+                MultiLocation = IsMultiLocation(selectedShifts),
                 PublishedById = UserDefaultsManager.CurrentUserEmployeeId,
                 CustomerShiftIDs = selectedShifts.Select(s => s.ShiftID).ToList(),
                 SiteSharingParams = selectedShifts.Where(s => s.SubcontractorID != null)
@@ -81,5 +87,18 @@
             // The bool this task yields is what ShareCommand reports as success or failure.
             return _scheduleService.ShareToSubcontractor(request);
         }
+
+        /// <summary>
+        /// True when the shifts cover more than one distinct site. Shifts without a site name no
+        /// location and are not counted, so an empty selection or a single site gives false.
+        /// </summary>
+        static bool IsMultiLocation(IEnumerable<SubbySharingShift> shifts)
+        {
+            return shifts.Where(s => s.SiteID != null)
+                         .Select(s => s.SiteID.Value)
+                         .Distinct()
+                         .Skip(1)
+                         .Any();
+        }
     }
 }
